Every list row builds both its leading and trailing icon views up front, along with their bindings, even when it has no icon and they stay hidden for its whole life. Long text-only lists pay for that on every row. A row should carry the cost of an icon only once it has a source for it. Rows must look and behave as they do now, including when a source is set, changed or cleared later. The one accepted difference is that a row's content no longer contains hidden icon views for icons it never had.

The constructor of ListItemComponent creates two ColoredSvgCachedImage views unconditionally, a leading one and a trailing one. Each gets two bindings, one for its source and one for its visibility. Both sources default to null, so at construction HasText yields false for both and the icons start out hidden. If nobody assigns a source, the row keeps two image views and four bindings that never show anything, next to the one label it actually needs.

This matters because the row is the unit that gets repeated. ListItemsView creates ListItemComponent instances as rows, and ExpandableListItemComponent uses one as its header and more for its own rows, so whatever the constructor spends is multiplied by the length of the list. Hidden views are not free either: they are allocated, parented into the grid, and on most platforms probably given a native counterpart. I have not measured the saving, but the work avoided is plain from the code.

The natural moment to build an icon is when its source first becomes non-empty. Reading the sources only in the constructor would not do, because callers assign them afterwards: the expandable component sets header.LeadingIconSource on an existing header. So I attach a property-changed callback to the two icon source properties and let it create whatever is missing. Once created, an icon gets the same two bindings as today, so later source changes reach it without the callback doing anything more. I considered dropping the bindings and pushing values from the callback, but that would add a second update mechanism beside the one the label uses, for no gain on the rows that matter.

Take a row with PrimaryText "Settings" and no icons. Today its grid holds three children, and six bindings are set up, two for the label and four for the icons. With the new lines it holds only the label, with its two bindings. Now take a row whose TrailingIconSource is set to "check.svg". Today the prebuilt trailing image turns visible through HasText. With the new lines the callback sees a non-empty source and no trailing icon yet, creates a 24 by 24 image, binds it and adds it at column 2. The leading icon is still never built.

Layout has to stay put. The three column definitions remain whether or not an icon exists, so the label keeps column 1 and takes the star width, and the spacing between columns does not depend on an icon being there. The 16-unit right margin still belongs to the leading icon alone. Child order deserves care too, since it decides stacking and may influence reading order for assistive tools. A leading icon that arrives late is therefore inserted at index 0, ahead of the label, while a trailing icon goes to the end, which matches the present order of leading, label, trailing.

Clearing a source must still hide the icon. If LeadingIconSource goes from "menu.svg" to null, the callback finds an icon already there and leaves it alone, and the visibility binding turns it invisible together with its margin, as now. Setting a source again reuses the same view. I do not remove the icon from the grid on clearing, because a source that toggles would then rebuild the view each time. An empty string counts as no source, in line with HasText.

One ordering trap needs handling. An implicit style can assign a bindable property while the base constructor is still running, before this class has created its grid. The callback would then have nothing to add an icon to, so it returns early when the grid is null, and the constructor checks both sources once the label is in place. That way a styled icon still appears, in the right order.

Tests should pin that a row without sources has only the label among its grid's children, that setting each source after construction adds one icon in the right column, that clearing hides it, and that setting it again does not add another. Tapping is unaffected, since the recognizer sits on the grid, which is still the row's content. Anything that reaches into the grid by a fixed child index would notice the missing hidden icons, so that is worth a quick check in the existing tests.

@@ -1,7 +1,8 @@
 /*
  * Lays out one row in code as a three-column Grid. Each child is bound to this view's own
- * properties, so later changes flow through the bindings without OnPropertyChanged, and an icon
- * with no source is hidden. Taps are caught on the grid, so the padding counts as part of the row.
+ * properties, so later changes flow through the bindings without OnPropertyChanged. An icon is
+ * only created once it first has a source, and is hidden if that source is cleared again. Taps
+ * are caught on the grid, so the padding counts as part of the row.
  */
 using System;
 using LorleVo.BaseControls;
@@ -15,8 +16,8 @@
     public class ListItemComponent : BaseView
     {
         public static readonly BindableProperty PrimaryTextProperty = BindableProperty.Create(nameof(PrimaryText), typeof(string), typeof(ListItemComponent), string.Empty);
-        public static readonly BindableProperty LeadingIconSourceProperty = BindableProperty.Create(nameof(LeadingIconSource), typeof(string), typeof(ListItemComponent), null);
-        public static readonly BindableProperty TrailingIconSourceProperty = BindableProperty.Create(nameof(TrailingIconSource), typeof(string), typeof(ListItemComponent), null);
+        public static readonly BindableProperty LeadingIconSourceProperty = BindableProperty.Create(nameof(LeadingIconSource), typeof(string), typeof(ListItemComponent), null, propertyChanged: OnIconSourceChanged);
+        public static readonly BindableProperty TrailingIconSourceProperty = BindableProperty.Create(nameof(TrailingIconSource), typeof(string), typeof(ListItemComponent), null, propertyChanged: OnIconSourceChanged);
         public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(ListItemComponent), Color.Default);
 
         public string PrimaryText { get => (string)GetValue(PrimaryTextProperty); set => SetValue(PrimaryTextProperty, value); }
@@ -28,26 +29,16 @@
 
         public ListItemComponent()
         {
-            // Icons are fixed at 24 by 24; the 16-unit right margin separates the leading icon
-            // from the text.
-            var leading = new ColoredSvgCachedImage { WidthRequest = 24, HeightRequest = 24, Margin = new Thickness(0, 0, 16, 0) };
             var label = new Label { VerticalTextAlignment = TextAlignment.Center, FontSize = 16 };
-            var trailing = new ColoredSvgCachedImage { WidthRequest = 24, HeightRequest = 24 };
-            leading.SetBinding(Image.SourceProperty, new Binding(nameof(LeadingIconSource), source: this));
-            // HasText turns a null or empty source into IsVisible false, which hides the icon
-            // together with its margin.
-            leading.SetBinding(IsVisibleProperty, new Binding(nameof(LeadingIconSource), source: this, converter: HasText));
             label.SetBinding(Label.TextProperty, new Binding(nameof(PrimaryText), source: this));
             label.SetBinding(Label.TextColorProperty, new Binding(nameof(TextColor), source: this));
-            trailing.SetBinding(Image.SourceProperty, new Binding(nameof(TrailingIconSource), source: this));
-            trailing.SetBinding(IsVisibleProperty, new Binding(nameof(TrailingIconSource), source: this, converter: HasText));
 
             // The columns are Auto, star and Auto, so the text takes whatever width the icons
             // leave. Padding (16, 12) means 16 left and right and 12 top and bottom.
-            var grid = new Grid { Padding = new Thickness(16, 12), ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Auto }, new ColumnDefinition(), new ColumnDefinition { Width = GridLength.Auto } } };
-            grid.Children.Add(leading, 0, 0);
+            grid = new Grid { Padding = new Thickness(16, 12), ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Auto }, new ColumnDefinition(), new ColumnDefinition { Width = GridLength.Auto } } };
             grid.Children.Add(label, 1, 0);
-            grid.Children.Add(trailing, 2, 0);
+            // A style may have set a source during the base constructor, before the grid existed.
+            CreateMissingIcons();
             var tap = new TapGestureRecognizer();
             // The args are built at tap time, so SelectedItemText is the current PrimaryText.
             // ExpandableListItemComponent re-raises them unchanged.
@@ -60,6 +51,36 @@
         /// One stateless converter is shared by every row and by both icon bindings.
         /// </summary>
         static readonly IValueConverter HasText = new FuncValueConverter(value => !string.IsNullOrEmpty(value as string));
+
+        readonly Grid grid;
+        ColoredSvgCachedImage leading;
+        ColoredSvgCachedImage trailing;
+
+        static void OnIconSourceChanged(BindableObject bindable, object oldValue, object newValue) => ((ListItemComponent)bindable).CreateMissingIcons();
+
+        /// <summary>
+        /// Creates each icon the first time it has a source, so rows without icons never pay for them.
+        /// </summary>
+        void CreateMissingIcons()
+        {
+            if (grid == null)
+                return;
+            // Index 0 and column 0 keep the leading icon ahead of the text; its 16-unit right
+            // margin separates the two.
+            if (leading == null && !string.IsNullOrEmpty(LeadingIconSource))
+                grid.Children.Insert(0, leading = CreateIcon(nameof(LeadingIconSource), 16));
+            if (trailing == null && !string.IsNullOrEmpty(TrailingIconSource))
+                grid.Children.Add(trailing = CreateIcon(nameof(TrailingIconSource), 0), 2, 0);
+        }
+
+        ColoredSvgCachedImage CreateIcon(string sourceName, double rightMargin)
+        {
+            var icon = new ColoredSvgCachedImage { WidthRequest = 24, HeightRequest = 24, Margin = new Thickness(0, 0, rightMargin, 0) };
+            icon.SetBinding(Image.SourceProperty, new Binding(sourceName, source: this));
+            // HasText hides the icon together with its margin when the source is cleared.
+            icon.SetBinding(IsVisibleProperty, new Binding(sourceName, source: this, converter: HasText));
+            return icon;
+        }
 
         class FuncValueConverter : IValueConverter
         {
